The favourites screen lets people reorder stops only by dragging them one at a time. Someone with a long list who wants the stops in alphabetical order, or wants to flip the order, has to drag each stop into place by hand. I'd like a Sort action in the favourites options menu. It should offer name A to Z, name Z to A, and reversing the current order. The result must be saved the same way a drag is, so it survives a restart. The "how to manage" help should mention it. With fewer than two stops, a notice should explain there is nothing to sort.

Today the only way to change the order of favourites is the ItemTouchHelper drag. Each drag raises ItemMoved, and TouchHelperItemMoved passes the old and new positions to FavouritesManager.MoveItem. It then re-reads the whole list with FavouritesManager.GetItems and hands it to mAdapter.SetItems. That works well for nudging one stop, but the screen has no bulk ordering at all. With fifteen saved stops, putting them in name order means many separate drags. The options menu has nearby, search and delete-all actions, and nothing for ordering.

I want a Sort entry in the options menu that opens a short choice dialog: "Name (A to Z)", "Name (Z to A)" and "Reverse current order". The entry goes into the menu in code from OnCreateOptionsMenu, after menu_action_add is inflated. That keeps this feature within the fragment instead of touching the menu resource. It gets a fixed id, SortMenuItemId, and is shown with ShowAsAction.Never so it sits in the overflow next to the existing actions. OnOptionsItemSelected gains one more branch for that id, which opens the dialog and returns true like the other branches.

The important design question is how to persist a new order. The only reordering call FavouritesManager exposes to this code is MoveItem(old, new), the same one drags use. I don't want to assume a bulk "set order" API exists, and I must not change the stored format. So the sort has to be expressed as a sequence of MoveItem calls. I don't know for certain whether MoveItem removes and re-inserts or swaps the two entries. If I only ever move a stop between neighbouring positions, j and j - 1, both readings give the same result. An insertion sort does exactly that: it walks each stop upward one place at a time while the stop above compares greater. I mirror every step on a local list so that my idea of the stored order and the manager's stay in step.

The insertion sort also gives stability for free. It only swaps when the comparison is strictly greater than zero, so entries that compare equal never pass each other. Two stops both called "Bank" keep whatever relative order the user had. To support "reverse current order" with the same routine, each entry is a KeyValuePair of its position before sorting and the FavouritesItem. Reversing is then a comparison of keys in descending order, and the name sorts compare the values. One routine, ReorderStoredFavourites, serves all three choices. It takes a Comparison over those pairs and returns how many moves it made.

Names are compared with string.Compare using StringComparison.CurrentCultureIgnoreCase. A friendly name typed in lower case, like "work", should not jump after every capitalised station name. The name used is the same one the rename dialog pre-fills: FriendlyName, or StationName when FriendlyName is blank or whitespace. Right now that rule lives inline as a ternary in SwipeCallback_ItemRenaming. I pull it into a small static DisplayName helper and use it in both places, so rename and sort cannot drift apart. The rename behaviour itself does not change. string.Compare tolerates a null StationName, so a stop with neither name simply sorts first in A to Z.

Here is a worked example. The stored order is a stop with no friendly name and station "Victoria Station", then one renamed "work", then one renamed "Bank". With the current code the user must drag "Bank" up two places, which is two ItemMoved events. Under the new A to Z choice, the routine compares "Victoria Station" with "work", finds them in order, and moves nothing. It then compares "work" with "Bank" and calls MoveItem(2, 1). Next it compares "Victoria Station" with "Bank" and calls MoveItem(1, 0). The order becomes Bank, Victoria Station, work, and the return value is 2. Choosing "Reverse current order" on that result moves all three back with three neighbour moves, giving work, Victoria Station, Bank.

After the reordering, SortFavourites re-reads FavouritesManager.GetItems into the adapter. This is the same pattern TouchHelperItemMoved uses, so what is shown always comes from what was stored rather than from my local copy. A toast then reports the outcome. It says "Favourite stops sorted" when anything moved, and "Your stops are already in that order" when the move count is 0. Without that, picking A to Z on an already sorted list would appear to do nothing.

Reading and moving happen on the UI thread, like the existing rename, remove and drag handlers, and not in a Task.Run like OnStart's load. Writes from a background thread could interleave with a drag that the user starts while the sort is running. Keeping all writes on the UI thread preserves the current assumption that only one change to the stored list happens at a time. The cost is quadratic in neighbour moves in the worst case: n stops fully reversed need n(n-1)/2 moves. For a favourites list of a few dozen stops that is a few hundred calls, which I consider acceptable. If MoveItem turns out to persist expensively on each call, that still has to be checked, but it would be a separate concern.

The choice dialog is only offered when mAdapter.Items.Count is at least 2. Otherwise a notice says "You need at least two stops to sort them." with an Ok button, mirroring how DeleteAllFavourites handles an empty list. I gate on the adapter count rather than the stored count for consistency with DeleteAllFavourites. It also matches what the user sees on screen. If the initial load in OnStart has not finished yet, the adapter is empty and the notice is the honest answer. The choice dialog itself uses AlertDialog.Builder.SetItems, so tapping a choice both runs the sort and dismisses the dialog. A Cancel button closes it without touching anything. An unexpected index returns early from SortFavourites without re-reading or toasting.

The help dialog that MAdapter_ItemImageClick shows lists the three gestures in the order remove, rename, reorder. I add a fourth line saying that Sort is in the menu, placed last because it is not a gesture. I update that method's summary, which currently describes the order as remove, rename, reorder. The file header comment lists what the screen lets the user do, so it gains "sort" and a sentence on where Sort lives. Its statement that each change is written to FavouritesManager before the adapter stays true for the sort.

New code needs Comparison, StringComparison, List and KeyValuePair. So using System and using System.Collections.Generic join the imports. None of the other imported namespaces declare Comparison, StringComparison, List or KeyValuePair, so these additions should not clash. Nothing public changes. BaseActivity still constructs the fragment with new FavouritesFragment(), and the existing menu ids, dialogs and texts are untouched apart from the extra help line.

For tests I would pin down several behaviours, mainly against a fake FavouritesManager or on a device. A to Z and Z to A produce case-insensitive name order, using the friendly name when present. Stops with equal names keep their relative order in both directions. Reverse on three stops produces the exact mirror, with three neighbour moves. Sorting an already ordered list makes zero MoveItem calls and shows the "already in that order" toast. With one stop, the notice appears and MoveItem is never called. The stored order must also survive leaving and re-entering the screen, since OnStart reloads from the manager.

@@ -1,11 +1,14 @@
 /*
- * Shows the user's saved stops and lets them open, reorder, remove or rename them, or delete them
- * all. OnCreateView inflates the layout and wires the adapter and swipe callback. OnStart then
+ * Shows the user's saved stops and lets them open, reorder, sort, remove or rename them, or delete
+ * them all. OnCreateView inflates the layout and wires the adapter and swipe callback. OnStart then
  * loads the saved items off the UI thread into the adapter. Each change is written to
- * FavouritesManager first and then applied to the adapter. CheckIfEmpty toggles the empty-state
+ * FavouritesManager first and then applied to the adapter. Sorting is offered from the options
+ * menu and is stored through the same moves a drag uses. CheckIfEmpty toggles the empty-state
  * panel after a load or removal. Opening a stop or another screen replaces the fragment container
  * and pushes onto the back stack, so Back returns here.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
@@ -28,6 +31,11 @@
 		/// the nearby and search screens.
 		/// </summary>
 		View emptyList;
+		/// <summary>
+		/// Id of the Sort action, which is added to the options menu in code rather than in
+		/// menu_action_add.
+		/// </summary>
+		const int SortMenuItemId = 1001;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -79,21 +87,31 @@
 		}
 
 		/// <summary>
-		/// The gestures are listed in the order remove, rename, reorder, and the button only closes
-		/// the dialog.
+		/// The gestures are listed in the order remove, rename, reorder, followed by the Sort menu
+		/// action, and the button only closes the dialog.
 		/// </summary>
 		private void MAdapter_ItemImageClick(object sender, int e)
 		{
 			var message1 = "• Reorder : Hold down a stop, drag and drop it";
 			var message2 = "• Remove : Swipe a stop to the Right";
 			var message3 = "• Rename : Swipe a stop to the Left";
+			var message4 = "• Sort : Choose Sort in the menu";
 
 			AlertDialog.Builder popDialog = new AlertDialog.Builder(Activity);
 			popDialog.SetTitle("Manage your favourite stops")
-			   .SetMessage(string.Join("\n", new string[] { message2, message3, message1 }))
+			   .SetMessage(string.Join("\n", new string[] { message2, message3, message1, message4 }))
 			.SetPositiveButton("GOT IT", (sen, ev) => { });
 
 			popDialog.Show();
+		}
+
+		/// <summary>
+		/// The name used to pre-fill the rename field and to sort by: the friendly name, or the
+		/// station name when no friendly name has been given.
+		/// </summary>
+		private static string DisplayName(FavouritesItem item)
+		{
+			return string.IsNullOrWhiteSpace(item.FriendlyName) ? item.StationName : item.FriendlyName;
 		}
 
 		/// <summary>
@@ -111,7 +129,7 @@
 
 			editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(60) });
 
-			editText.Text = string.IsNullOrWhiteSpace(favItem.FriendlyName) ? favItem.StationName : favItem.FriendlyName;
+			editText.Text = DisplayName(favItem);
 			editText.SetSelection(editText.Text.Length);
 
 			builder.SetView(editText);
@@ -275,9 +293,107 @@
 			builder2.Show();
 		}
 
+		/// <summary>
+		/// Offers the ways the list can be rearranged in one go. With fewer than two stops there
+		/// is nothing to rearrange, so a notice is shown instead, as DeleteAllFavourites does for
+		/// an empty list.
+		/// </summary>
+		private void ShowSortDialog()
+		{
+			if (mAdapter.Items.Count < 2)
+			{
+				AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+				builder.SetTitle("Sort favourite stops")
+					.SetMessage("You need at least two stops to sort them.")
+					.SetPositiveButton("Ok", (o, e) => { });
+
+				builder.Show();
+				return;
+			}
+
+			var choices = new string[] { "Name (A to Z)", "Name (Z to A)", "Reverse current order" };
+
+			AlertDialog.Builder builder2 = new AlertDialog.Builder(Activity);
+			builder2.SetTitle("Sort favourite stops")
+				.SetItems(choices, (sender, e) => SortFavourites(e.Which))
+				.SetNegativeButton("Cancel", (sender, e) => { });
+			builder2.Show();
+		}
+
+		/// <summary>
+		/// Applies the chosen order to the stored favourites and then re-reads them into the
+		/// adapter, as TouchHelperItemMoved does after a drag. Choice 0 sorts by name from A to Z,
+		/// 1 sorts from Z to A and 2 reverses the current order.
+		/// </summary>
+		private void SortFavourites(int choice)
+		{
+			int moves;
+			switch (choice)
+			{
+				case 0:
+					moves = ReorderStoredFavourites((x, y) => CompareNames(x.Value, y.Value));
+					break;
+				case 1:
+					moves = ReorderStoredFavourites((x, y) => CompareNames(y.Value, x.Value));
+					break;
+				case 2:
+					moves = ReorderStoredFavourites((x, y) => y.Key.CompareTo(x.Key));
+					break;
+				default:
+					return;
+			}
+
+			mAdapter.SetItems(FavouritesManager.GetItems());
+
+			var message = moves == 0 ? "Your stops are already in that order" : "Favourite stops sorted";
+			Toast.MakeText(Activity, message, ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Compares by DisplayName using the current culture and ignoring case, so "bank" and
+		/// "Bank" compare equal and keep their relative order.
+		/// </summary>
+		private static int CompareNames(FavouritesItem a, FavouritesItem b)
+		{
+			return string.Compare(DisplayName(a), DisplayName(b), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sorts the stored favourites with an insertion sort that only ever moves a stop between
+		/// neighbouring positions, so each FavouritesManager.MoveItem call means the same thing
+		/// whether it shifts or swaps, and the stored list stays in step with the local copy. Each
+		/// entry pairs a stop with its position before sorting. Entries that compare equal are
+		/// never swapped, so ties keep their current order. Returns the number of moves made.
+		/// </summary>
+		private static int ReorderStoredFavourites(Comparison<KeyValuePair<int, FavouritesItem>> comparison)
+		{
+			var entries = new List<KeyValuePair<int, FavouritesItem>>();
+			foreach (var item in FavouritesManager.GetItems())
+				entries.Add(new KeyValuePair<int, FavouritesItem>(entries.Count, item));
+
+			int moves = 0;
+			for (int i = 1; i < entries.Count; i++)
+			{
+				for (int j = i; j > 0 && comparison(entries[j - 1], entries[j]) > 0; j--)
+				{
+					FavouritesManager.MoveItem(j, j - 1);
+
+					var moved = entries[j];
+					entries[j] = entries[j - 1];
+					entries[j - 1] = moved;
+					moves++;
+				}
+			}
+
+			return moves;
+		}
+
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			inflater.Inflate(Resource.Menu.menu_action_add, menu);
+			// Sort is added here rather than in the menu resource and is kept in the overflow.
+			var sortItem = menu.Add(0, SortMenuItemId, 0, "Sort");
+			sortItem.SetShowAsAction(ShowAsAction.Never);
 			base.OnCreateOptionsMenu(menu, inflater);
 		}
 
@@ -301,6 +417,12 @@
 				return true;
 			}
 
+			if (item.ItemId == SortMenuItemId)
+			{
+				ShowSortDialog();
+				return true;
+			}
+
 			return base.OnOptionsItemSelected(item);
 		}
 	}
